On an ad group, each price setting (maxPrice, priceRatio, accuPriceFactor, wordPriceFactor, widePriceFactor, matchPriceStatus) needs two assignments: the value, then its Specified flag. Forget the second and the model holds a price that is not marked as specified, and nothing points this out. Please give callers a single step per price setting that keeps value and flag in agreement, including a way to take a setting back so that it looks as if it was never touched. Assigning the existing properties directly must keep working exactly as it does today.

The model keeps each price setting as two independent auto-properties. maxPrice is a double? and maxPriceSpecified is a bool? next to it, and the same shape repeats for priceRatio, accuPriceFactor, wordPriceFactor, widePriceFactor and, with an int?, matchPriceStatus. The comment on adgroupIdSpecified states the consequence: setting a value does not set its flag, so callers set both. That rule lives only in a comment. Nothing in the type helps a caller follow it.

The failure is a quiet one. With a fresh model, assigning 2.5 to maxPrice leaves maxPrice at 2.5 and maxPriceSpecified at null. Both states are legal for the properties, so there is no exception and no compiler warning. Whatever reads the flag then probably treats the price as not given, and the bid change goes nowhere. Withdrawing a price has the mirror problem: setting maxPrice back to null while its flag stays true claims a price that is not there.

Price settings are where this matters most, because there are six of them and they tend to be changed together. The bulk job code already fills all six from converted text, one property at a time, so every one of those assignments needs a companion for the flag. I limit the work to these six. The identifier is a different sort of value, and its pair can stay a plain pair.

The tempting alternative is to make the flag follow the value, either by giving maxPrice a setter that also writes maxPriceSpecified or by computing the flag from the value. I reject both. Code that assigns only the value today gets a null flag, and it would suddenly get true. If the model is then sent out, the request would probably change for callers who never asked for that. The order of assignments in an object initializer would also start to matter, since a setter could overwrite a flag that was set a moment earlier.

Another option is a single method taking all six values. It reads badly at the call site, with five adjacent numbers of the same type that are easy to swap, and it cannot tell "leave this one alone" from "clear this one". One method per setting, placed right after the pair it governs, avoids both troubles and is easy to find. So I add SetMaxPrice, SetPriceRatio, SetAccuPriceFactor, SetWordPriceFactor, SetWidePriceFactor and SetMatchPriceStatus. I make them methods and not extra properties on purpose: property-based serialization and any scan for BaiduVersion-marked properties should not pick up a new member.

Each method takes the nullable form of its type, so it can also undo a setting. With a value present, the flag becomes true. With null, I have to choose between false and null for the flag. A model that has never been touched holds null there, so null is the choice that puts the pair back where it started. Writing false would create a third state, and I would then have to check how every reader tells false from null. The conditional needs the cast on null so that its type comes out as bool?.

Take SetMaxPrice(2.5) on a fresh model: maxPrice is 2.5 and maxPriceSpecified is true, where the plain assignment leaves the flag null. A following SetMaxPrice(null) gives null and null, the same as before the first call. SetMatchPriceStatus(0) gives 0 and true. Zero is a value like any other, because the test is on HasValue and not on the number, so a caller can send a zero on purpose.

I do no range checking. A negative ratio or an odd status goes through as it does when the property is assigned directly. The limits belong to the service, and putting guesses about them here would make the new route stricter than the old one for no stated reason. The methods return nothing, since their job is only to write the pair, and a caller who later overwrites a flag by hand still can.

The comment on the first flag needs mending, because "callers set both" is no longer the whole story once the price settings have a one-step route. I keep its first half, which remains true of every flag, and point to the Set methods for the price settings. Each method gets a short summary saying that it writes the value and flag together and that null clears both, as this behaviour is not obvious from the signature.

Tests should pin, for each of the six, that a value lands in the right property with its own flag true, that null afterwards returns both to null, and that the other five pairs are untouched. The last point guards against a copying slip between the three factor methods, whose names are close. One more test should assign maxPrice directly and assert that maxPriceSpecified is still null, which holds the existing behaviour in place. A zero case is worth having for at least one double and for matchPriceStatus.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each flag is a separate property, so setting a value does not set its flag; callers set
-        /// both.
+        /// both. For the price settings, the Set method after each pair writes the value and the
+        /// flag in one step.
         /// </summary>
         public bool? adgroupIdSpecified { get; set; }
 
@@ -38,6 +39,15 @@
         public double? maxPrice { get; set; }
 
         public bool? maxPriceSpecified { get; set; }
+
+        /// <summary>
+        /// Sets maxPrice and its flag together; null clears both.
+        /// </summary>
+        public void SetMaxPrice(double? value)
+        {
+            maxPrice = value;
+            maxPriceSpecified = value.HasValue ? true : (bool?)null;
+        }
 
         [BaiduVersion]
         public string[] negativeWords { get; set; }
@@ -65,20 +75,56 @@
 
         public bool? priceRatioSpecified { get; set; }
 
+        /// <summary>
+        /// Sets priceRatio and its flag together; null clears both.
+        /// </summary>
+        public void SetPriceRatio(double? value)
+        {
+            priceRatio = value;
+            priceRatioSpecified = value.HasValue ? true : (bool?)null;
+        }
+
         [BaiduVersion]
         public double? accuPriceFactor { get; set; }
 
         public bool? accuPriceFactorSpecified { get; set; }
+
+        /// <summary>
+        /// Sets accuPriceFactor and its flag together; null clears both.
+        /// </summary>
+        public void SetAccuPriceFactor(double? value)
+        {
+            accuPriceFactor = value;
+            accuPriceFactorSpecified = value.HasValue ? true : (bool?)null;
+        }
 
         [BaiduVersion]
         public double? wordPriceFactor { get; set; }
 
         public bool? wordPriceFactorSpecified { get; set; }
 
+        /// <summary>
+        /// Sets wordPriceFactor and its flag together; null clears both.
+        /// </summary>
+        public void SetWordPriceFactor(double? value)
+        {
+            wordPriceFactor = value;
+            wordPriceFactorSpecified = value.HasValue ? true : (bool?)null;
+        }
+
         [BaiduVersion]
         public double? widePriceFactor { get; set; }
 
         public bool? widePriceFactorSpecified { get; set; }
+
+        /// <summary>
+        /// Sets widePriceFactor and its flag together; null clears both.
+        /// </summary>
+        public void SetWidePriceFactor(double? value)
+        {
+            widePriceFactor = value;
+            widePriceFactorSpecified = value.HasValue ? true : (bool?)null;
+        }
 
         [BaiduVersion]
         public int? matchPriceStatus { get; set; }
@@ -86,6 +132,15 @@
         public bool? matchPriceStatusSpecified { get; set; }
 
         /// <summary>
+        /// Sets matchPriceStatus and its flag together; null clears both.
+        /// </summary>
+        public void SetMatchPriceStatus(int? value)
+        {
+            matchPriceStatus = value;
+            matchPriceStatusSpecified = value.HasValue ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// Holds extra key/value options that have no property of their own, grouped by value type.
         /// </summary>
         public OptType opt { get; set; }
